Clicking a shield button does not change how the other shield buttons look. The frame and selection marker stay on the previously chosen skin until each button is disabled and enabled again. I want an opt-in way to rebuild every visible shield button right after a click sends its message.

Each button builds its display in `SetButtonSkin`. It shows `Sprite_Flame` when `Sd_ScirptBox.instance.State_Shd` equals `Skin_Num`, shows `Ob_Select` when the `Skin_1` pref matches, and sets the lock and level from saved data. That method runs only from `Start` and from `OnEnable` once `First` is cleared. `Send` hands `Skin_Num` to `functionName` on the target, which is a handler such as `toselect` on the shield box. That handler probably changes `State_Shd` or the saved choice. Nothing then tells the buttons that are already showing to redraw, so the old frame stays where it was.

SendMessage runs synchronously, so the receiver has already updated its state when `Send` returns. Rebuilding every active `BTN_SHD` at that point updates all the buttons without the handler needing to know about them. The handler could push the refresh itself, but that would tie the box to this button type. It would also repeat the work for every handler name. Keeping the refresh inside the button fits its job of reflecting state. I will make it a public bool that defaults to false. That leaves existing setups alone, including the buttons the level builder creates with `ActiveSkin`, `target` and `functionName`, whose behaviour and tests stay as they are.

Only active objects come back from `FindObjectsOfType`. Inactive buttons still refresh through `OnEnable` when they appear. The clicking button is in that set too, so it redraws as well. Calling `SetButtonSkin` on a button whose `Start` has not yet run clears `First` early. That is harmless, because `Start` builds the display again. The refresh runs after the `includeChildren` branch and after the single-target branch alike. It is skipped when `functionName` is empty, because `Send` returns early and nothing has changed.

Take buttons with `Skin_Num` 0 and 1 and `State_Shd` at 0. Clicking button 1 makes the handler probably set `State_Shd` to 1. Today button 0 keeps its frame and button 1 stays unframed until they are re-enabled. With the option on, button 0 hides `Sprite_Flame` and button 1 shows it straight after the click. A test should set the flag, simulate that handler, and check both frames.

@@ -49,6 +49,11 @@
 	public string 		functionName;
 	public Trigger 		trigger = Trigger.OnClick;
 	public bool 		includeChildren = false;
+	
+	/// <summary>
+	/// When true, every active shield button rebuilds its display after this one sends its message.
+	/// </summary>
+	public bool 		refreshAllOnSend = false;
 
 	bool mStarted = false;
 	
@@ -151,5 +156,20 @@
 		{
 			target.SendMessage(functionName, Skin_Num, SendMessageOptions.DontRequireReceiver);
 		}
+		
+		if (refreshAllOnSend) RefreshAllButtons ();
+	}
+	
+	/// <summary>
+	/// Rebuilds every active shield button, so frame, selection and lock follow the new state.
+	/// </summary>
+	void RefreshAllButtons ()
+	{
+		BTN_SHD[] buttons = FindObjectsOfType<BTN_SHD>();
+		
+		for (int i = 0, imax = buttons.Length; i < imax; ++i)
+		{
+			buttons[i].SetButtonSkin ();
+		}
 	}
 }
